A temporary-password row lets callers read and set its one-time flag and operation by id, but its state only as a list entry. Anyone holding just a state number must search the row's state list themselves and handle a missing match. Let the row report its current state's number and accept one to select by, leaving the selection alone when the number is unknown.

The row keeps an int id for the one-time flag and an id for the operation, yet the state exists only as an entry picked from StateList. The State setter stores whatever object it receives and raises PropertyChanged for State, nothing more. Code that has only a number must find the entry itself. I know the temporary-password view model does this: it reads State?.Key with a fallback of 0, swaps in a new StateList, then calls First with a key comparison to put the selection back.

I want that lookup on the row, as a StateId property. It stores nothing of its own: the getter returns the key of the current entry, and the setter finds an entry and assigns it through State. A separate backing field would be the obvious alternative, but it would allow the number and the entry to disagree, which is how the one-time flag's text and id can drift apart. Going through State also means there is one path for notifications, so State's setter has to announce StateId as well. Otherwise a view bound to the number would go stale when somebody picks an entry.

I make it a nullable int. The one-time id uses -1 for "not set", but I can't be sure that no state list uses a given number as a key, so null is the safer way to say nothing is selected. Assigning null clears the selection. A number with no matching entry, or a row whose StateList is still null, leaves State as it is. Using First there would throw, and clearing the selection would turn an unknown number into silent loss of the user's choice.

Take a list with keys 1 and 2 and the entry for 1 selected. At present, moving to 2 means searching the list and assigning the result to State; a First search for 7 throws. With the new property, StateId reads 1, assigning 2 makes State the second entry, and assigning 7 leaves State on whatever it was. One subtle case is a list replaced by another with the same keys: State still refers to the old object, as the comment in its setter says. Assigning the same number must therefore still run the lookup, so I add no "unchanged" shortcut to the setter.

Existing callers keep what they have, because State accepts the same values and still notifies first for itself; the only extra they could notice is a second notification, for StateId. The lookup needs System.Linq, and the header comment should mention the new access. Tests should pin down the null cases, a match, an unknown number, both notifications when State is set, and re-resolving the same number after the list is replaced.

@@ -2,13 +2,15 @@
  * Row model for temporary-password management, built on MvvmLight's ObservableObject. It carries a
  * selection flag, TuyaNO, server and ClockfactoryNO numbers, and start and end strings. It also
  * holds a one-time flag kept both as display text and as an int id, the passcode, an operation
- * name and id, and a state picked from StateList. Most setters raise PropertyChanged on every
- * assignment, while IsDisposableId and OperationId raise nothing. The layout mirrors
- * RoomCardManagementModel, including the StatrTimeStr and EndTimeStr property names.
+ * name and id, and a state picked from StateList, either as an entry (State) or by its key
+ * (StateId). Most setters raise PropertyChanged on every assignment, while IsDisposableId and
+ * OperationId raise nothing. Apart from StateId, the layout mirrors RoomCardManagementModel,
+ * including the StatrTimeStr and EndTimeStr property names.
  */
 using DebugHelper.Common.Enum;
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DebugHelper.Common.Model
 {
@@ -170,7 +172,33 @@
             get { return _state; }
             // State is not checked against StateList, so replacing StateList leaves State
             // referring to an entry of the old list.
-            set { _state = value; RaisePropertyChanged(() => State); }
+            // StateId is derived from State, so it is announced here as well.
+            set { _state = value; RaisePropertyChanged(() => State); RaisePropertyChanged(() => StateId); }
+        }
+
+        /// <summary>
+        /// 状态Id
+        /// </summary>
+        public int? StateId
+        {
+            // Null when no state is selected.
+            get { return _state?.Key; }
+            // Null clears the selection. A key that StateList does not contain leaves State as it
+            // is. An unchanged key is still looked up, because State may belong to an old list.
+            set
+            {
+                if (value == null)
+                {
+                    State = null;
+                    return;
+                }
+
+                ComboBoxInfoModel<int> match = StateList?.FirstOrDefault(p => p.Key == value);
+                if (match != null)
+                {
+                    State = match;
+                }
+            }
         }
     }
 }
